On the win screen, each hero slot shows its final exp figure and a fully updated exp bar the moment the role row appears. The title shrinks in and the rewards arrive one after another, but the gain each hero earned looks like a static number, and nothing shows how far the bar moved. The exp animation on the role slot exists only as an empty method that nothing uses. When the row appears, the gained exp should count up from zero while the bar grows from its pre-battle position to the current one, finishing on exactly today's values.

The Exp setter in UIGridRoleItem writes final values and nothing else. It puts heroInfo.ExpCurrent over heroInfo.Exp straight into expBar.value, and it writes "+" and the exp into expTxt along with the level. ShowRoles then sets the roles object active and immediately starts ShowRewards, so the first frame in which the player sees the row already holds the end state. showExpAnimation sits in the same class with an empty body, so the slot has a natural place for this behaviour and simply no content for it.

Take a hero whose refreshed info has ExpCurrent 300 and Exp 1200, with a gain of 120. Today the bar is written once as 0.25 and the label once as "+120", and both are already there when the row appears. With the new lines the setter still writes those same values, but it also records barStart as 180 over 1200, which is 0.15, and barEnd as 0.25. When the row is shown the label starts at "+0" and the bar at 0.15. Halfway through the 0.6 seconds they stand at about "+60" and 0.2, and they end on "+120" and 0.25.

The pre-battle position is not stored in any of these lines, so I derive it by subtracting the gain from the current exp. That relies on heroInfo already including the battle's exp. It probably does, since the panel appears to refresh the hero list before filling the slots, but it is worth checking against a real result. If the info were stale, the end values would still be what they are today, and only the starting point of the bar would be too low.

A level-up is the interesting case, because the exp carried into the new level is usually smaller than the gain. With ExpCurrent 50, Exp 1500 and a gain of 200, the subtraction gives -150, and Mathf.Clamp01 turns the ratio into 0. The bar then grows from empty to about 0.033, which reads correctly as progress within the new level. I do not try to play the old level filling up first, since that needs the previous level's requirement, and nothing here supplies it. The level label keeps showing the final level from the start.

The comment beside the ratio points out that a required exp of 0 gives infinity or NaN. Interpolating towards such a value would push NaN into the slider on every frame. So barStart defaults to barEnd and is only recomputed when heroInfo.Exp is above 0, and the coroutine touches the bar only while barStart is less than barEnd. In the zero case that comparison is false, the bar stays exactly as the setter left it, and only the label counts.

I keep the setter writing the final values instead of having it start the animation itself. Slots are filled while the row is still hidden, and Unity does not start a coroutine on an inactive object. Even if it did, the motion would be over before anybody saw it. Filling first and animating on reveal also leaves a safe fallback: if the animation is never called, the slot looks as it does now.

The trigger therefore belongs in ShowRoles, right after roles.SetActive(true). StartCoroutine runs a coroutine up to its first yield at once, so the label and bar are moved back to their starting values within the same call, and the final numbers should not flash for a frame. ShowRewards still starts from the same place with the same zero delay, so the reward reveal is not held back while the exp counts; the two overlap.

To reach the slots I keep a roleItemList on the panel and add each UIGridRoleItem as SetRoleData creates it. Calling GetComponent on every entry of roleList would also work, but it would need a null check for any slot that never received the component. The list holds precisely the components that were created, in slot order, and needs no lookup.

Not every component in that list has something to animate. A HeroId of 0 deactivates the slot, and such a slot should never receive an Exp. The setter can also stop partway if the hero info is missing. I use an expReady flag, set only after the label and level have been written, and showExpAnimation returns at once without it. It also returns when exp is zero or less, because counting from "+0" to "+0" achieves nothing. That way one unfilled slot cannot disturb ShowRoles or the rewards that follow it.

For timing I accumulate Time.deltaTime, which follows Time.timeScale just as the WaitForSeconds in ShowRoles does, so the count keeps pace with the rest of the reveal at any speed. An NGUI tween was the other candidate, given how this screen handles scale and alpha, but a single short loop drives both the text and the slider and keeps them in step. Tweening the two separately would take more wiring for the same effect.

The intermediate label uses FloorToInt, so it never runs ahead of the real gain. Float interpolation cannot be trusted to land exactly on a large integer, though, so after the loop I write the label from exp itself and the bar from barEnd. The last state is therefore the same text and the same ratio the setter produces, regardless of frame rate. If one frame is longer than the whole duration, the loop ends after its first step and those closing writes still run.

A test should pin the start and end of the 300 of 1200 example, the level-up case beginning at 0, and a required exp of 0 leaving the bar untouched. It should also check that a slot without a hero stays hidden and raises nothing when the row appears, and that the rewards begin without waiting for the count. The visible difference is confined to the first 0.6 seconds of the role row; what the player reads afterwards matches today.

@@ -27,6 +27,11 @@
 
     private List<Transform> roleList;
 
+    /// <summary>
+    /// Slot components in slot order, added by SetRoleData; ShowRoles starts their exp animation.
+    /// </summary>
+    private List<UIGridRoleItem> roleItemList = new List<UIGridRoleItem>();
+
     private GameObject closeBtn;
 
     /// <summary>
@@ -619,12 +624,18 @@
     }
 
     /// <summary>
-    /// Reveals the role row filled earlier by SetRoleData, then starts the reward reveal.
+    /// Reveals the role row filled earlier by SetRoleData and plays the exp gain of each slot. The
+    /// reward reveal starts at once and does not wait for the exp animation.
     /// </summary>
     private IEnumerator ShowRoles(float time)
     {
         yield return new WaitForSeconds(time);
         roles.SetActive(true);
+        // Only after the row is active, since coroutines cannot start on inactive slots.
+        for (int i = 0; i < roleItemList.Count; i++)
+        {
+            roleItemList[i].showExpAnimation();
+        }
         StartCoroutine(ShowRewards(0f));
     }
 
@@ -734,6 +745,7 @@
             {
                 Transform t = roleList[i];
                 UIGridRoleItem roleItem = t.gameObject.AddComponent<UIGridRoleItem>();
+                roleItemList.Add(roleItem);
                 roleItem.HeroFlag = cmd_6205.heroLvFlag;   //add lvup
 
 
@@ -869,6 +881,23 @@
     int exp;
     HeroConf conf;
     HeroInfo heroInfo;
+
+    /// <summary>
+    /// Length of the exp animation in scaled seconds.
+    /// </summary>
+    private const float ExpAnimTime = 0.6f;
+
+    /// <summary>
+    /// Bar ratios before and after the gained exp, recorded by the Exp setter.
+    /// </summary>
+    private float barStart = 0f;
+    private float barEnd = 0f;
+
+    /// <summary>
+    /// True once the Exp setter has filled the slot; showExpAnimation does nothing before that.
+    /// </summary>
+    private bool expReady = false;
+
     /// <summary>
     /// Keyed by hero config id; a true value marks a hero that levelled up, and the Exp setter
     /// shows Lvup for it.
@@ -894,7 +923,14 @@
             {
                 // Bar ratio is current over required exp, so 300 of 1200 gives 0.25. A required
                 // exp of 0 gives infinity or NaN from the float division instead of throwing.
-                expBar.value = heroInfo.ExpCurrent * 1.0f / heroInfo.Exp * 1.0f;
+                barEnd = heroInfo.ExpCurrent * 1.0f / heroInfo.Exp * 1.0f;
+                barStart = barEnd;
+                if (heroInfo.Exp > 0)
+                {
+                    // After a level-up the gain exceeds the current exp, so the bar starts empty.
+                    barStart = Mathf.Clamp01((heroInfo.ExpCurrent * 1.0f - exp) / heroInfo.Exp);
+                }
+                expBar.value = barEnd;
                 foreach (uint i in heroFlag.Keys)
                 {
                     if ((int)i == conf.id)
@@ -912,6 +948,7 @@
             {
                 expTxt.text = "+" + exp.ToString();
                 Lv.text = "Lv." + heroInfo.Level;
+                expReady = true;
             }
         }
 
@@ -929,9 +966,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts the exp label up from 0 and grows the bar from its pre-battle ratio. The slot must be
+    /// active; slots without a hero or without any gain are left as they are.
+    /// </summary>
     public void showExpAnimation()
     {
-
+        if (!expReady || exp <= 0)
+        {
+            return;
+        }
+        StartCoroutine(PlayExpAnimation());
+    }
+
+    /// <summary>
+    /// Ends by writing the exact values of the Exp setter, so rounding on the way leaves no trace.
+    /// </summary>
+    private IEnumerator PlayExpAnimation()
+    {
+        // False when the required exp is 0; the bar then keeps the value set by Exp.
+        bool moveBar = barStart < barEnd;
+        float passed = 0f;
+
+        while (passed < ExpAnimTime)
+        {
+            float rate = passed / ExpAnimTime;
+            expTxt.text = "+" + Mathf.FloorToInt(Mathf.Lerp(0f, exp, rate));
+            if (moveBar)
+            {
+                expBar.value = Mathf.Lerp(barStart, barEnd, rate);
+            }
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        expTxt.text = "+" + exp.ToString();
+        if (moveBar)
+        {
+            expBar.value = barEnd;
+        }
     }
 
     /// <summary>
